A building template knows how many of its kind may be built at each level, but offers that only as a bare list whose position 0 means level 1. Every screen has to shift the level and guard the ends itself, and a slip shows the wrong limit or throws. Let callers ask a template, by level, for the build limit, how many more can still be placed given the number already built, and the next level at which the limit rises. Parsing a row again should also replace the limits instead of piling up a second set. The list itself must keep working.

The build limits live in `MaxCount`, a public `List<int>` that `ParseJson` fills from the columns LV1 through LV20. The only help a caller gets is the remark that index 0 is level 1. So the list answers the question "what is stored at this position", while the game asks "how many may I have at this level", and the translation between the two is left to whoever reads it.

That translation is easy to get wrong in a quiet way. Take a row where LV1 and LV2 are 0, LV3 and LV4 are 1, and LV5 through LV20 are 2. Someone at level 2 who writes `MaxCount[2]` gets 1, which is the limit for level 3, and the screen offers a building that is not yet allowed. Nothing fails, the number is just one level early. At level 20 the same slip asks for index 20 in a list of 20 entries and throws an `ArgumentOutOfRangeException`. The castle upgrade slot already compares a next level with `MaxCount.Count` before going on, so the burden on callers is real.

I want the template to own the rule, since it also owns the column names and the range. `GetMaxCount` takes a level as the game counts it. For the row above it returns 0 at level 2, 1 at level 3 and 2 at level 5. A level below 1 returns 0, because nothing can be built before the first level. A level past the table returns the last entry, so 25 gives 2; a player who outgrows the table should keep the last limit instead of losing every slot or hitting an exception.

I bound the index by the actual length of the list and not only by the constant. A template can exist without having been parsed, since the build screen creates one with a plain `new`, and then the list is empty. `GetMaxCount` returns 0 in that case. Because the list is public, its length is also the only safe bound to trust. A missing column is stored as 0 and stays 0 in the answer, so a row that stops at LV15 has a limit of 0 from level 16 on, just as the list says now.

The second question is what is left to place. `GetRemainCount` takes the level and the number already built and subtracts. With one built at level 3 it gives 0, and with one built at level 5 it gives 1. The floor at zero matters if a data change lowers a limit below what a player already owns: four built against a limit of 1 should read as none left, not as minus three. The template cannot count the player's buildings itself, so the number has to come from the caller, and the role data already offers a count by template id for traps.

The third question is when the limit next goes up, which is what a player wants to know once the slots are full. `GetNextMaxCountLv` looks for the first level above the given one whose limit is strictly greater than the current limit. From level 3 it gives 5. From level 5 it gives 0, meaning that no later level helps. Zero is a safe marker because levels start at 1. Comparing with the current limit, and not with the neighbouring entry, means a table that dips and recovers does not report the recovery as a gain. Starting from level 0 gives the level at which the building first becomes available, 3 in this row, without a separate method for it.

In that search I let the loop run over the fixed range and skip levels that are not above the given one. Starting at the level plus one would be slightly shorter, but it overflows for the largest integer and needs its own lower bound for negative input. With twenty entries the difference in work is nothing.

The filling loop has to change too, or the lookup rests on sand. Today each call to `ParseJson` appends, so a second one leaves 40 entries. If that second row has LV3 at 4, index 2 still holds the old 1 and the new value sits at index 22. `GetMaxCount(3)` would then report the stale limit, and level 25 would land on an entry from the second set. Emptying the list first gives 20 entries and a 4 at index 2. After a single parse the contents are the same as before.

I clear the existing list instead of assigning a fresh one. Any code that holds on to the list keeps seeing the template's own data, which is also how the appending behaves at present. The field stays public, with the same type, order and length after one parse, so present readers are unaffected.

The two ends of the range become constants shared by the loop and the search, so that the columns read and the levels searched cannot drift apart. I keep them private, and I make the queries methods and not properties, because the row's public members are probably matched by name against JSON columns, and nothing new should become a candidate there. The remarks on the class, on `MaxCount` and above the loop need new wording, since the last one says outright that a second call grows the list.

A test should parse a row like the one above and pin the limits at levels 0, 1, 3, 20 and 25, then the remaining count both under and over the limit. It should check the next rise from levels 0, 3 and 5, and the answers of an unparsed template. Finally it should parse twice with different values and expect 20 entries, all from the second row.

@@ -4,11 +4,17 @@
 
 /// <summary>
 /// Building template row. ParseJson expects the name and note fields to be set already; it
-/// localizes them and fills Attr and MaxCount from the raw row.
+/// localizes them and fills Attr and MaxCount from the raw row. GetMaxCount, GetRemainCount and
+/// GetNextMaxCountLv answer build limit questions by level.
 /// </summary>
 public class S_Unit_Tmp : I_BaseDBF
 {
     //=====[變數宣告區]=================================================================
+
+    //可蓋數量的等級範圍(LV1到LV20)
+    // Private, so that they are never taken for columns of the row.
+    private const int FirstCountLv = 1;
+    private const int LastCountLv = 20;
 
     public int GUID;
 
@@ -68,7 +74,8 @@
     public int ProductMax;   //產物最大值
 
     /// <summary>
-    /// Holds 20 entries after one ParseJson call; index 0 is level 1.
+    /// Holds 20 entries after ParseJson, however often it is called; index 0 is level 1.
+    /// GetMaxCount looks an entry up by level.
     /// </summary>
     public List<int> MaxCount = new List<int>();     //LV1到LV20該種類型能蓋幾個
 
@@ -81,6 +88,52 @@
     public int GetGUID()
     {
         return GUID;
+    }
+
+    //函式功能:取得指定等級可蓋的數量
+    /// <summary>
+    /// Build limit at the given level, counted from 1. A level below 1 allows none, and a level
+    /// past the end of the table keeps the last limit. Returns 0 while nothing is parsed.
+    /// </summary>
+    public int GetMaxCount(int Lv)
+    {
+        if (Lv < FirstCountLv || MaxCount.Count == 0)
+        {
+            return 0;
+        }
+
+        int nIndex = Math.Min(Lv - FirstCountLv, MaxCount.Count - 1);
+        return MaxCount[nIndex];
+    }
+
+    //函式功能:取得指定等級還能再蓋的數量
+    /// <summary>
+    /// How many more can be placed at the given level when BuiltCount are already built.
+    /// Never negative, even if more are built than the limit allows.
+    /// </summary>
+    public int GetRemainCount(int Lv, int BuiltCount)
+    {
+        return Math.Max(0, GetMaxCount(Lv) - BuiltCount);
+    }
+
+    //函式功能:取得可蓋數量下次增加的等級
+    /// <summary>
+    /// First level above the given one with a higher build limit, or 0 if there is none.
+    /// Passing 0 gives the level at which the building becomes available.
+    /// </summary>
+    public int GetNextMaxCountLv(int Lv)
+    {
+        int nNowCount = GetMaxCount(Lv);
+
+        for (int i = FirstCountLv; i <= LastCountLv; i++)
+        {
+            if (i > Lv && GetMaxCount(i) > nNowCount)
+            {
+                return i;
+            }
+        }
+
+        return 0;
     }
 
     //Override from I_BaseDBF
@@ -96,9 +149,10 @@
 
         JsonData2 Data = new JsonData2(JsonString);
 
-        // Reads LV1 through LV20, and a missing column adds 0. The list is appended to rather than
-        // cleared, so a second call would grow it to 40.
-        for (int i = 1; i <= 20; i++)
+        // Reads LV1 through LV20, and a missing column adds 0. The list is cleared first, so a
+        // second call replaces the limits and the index still matches the level.
+        MaxCount.Clear();
+        for (int i = FirstCountLv; i <= LastCountLv; i++)
         {
             int nCount = ParseTools.ParseInt(Data, string.Format("LV{0}", i));
             MaxCount.Add(nCount);
